The filter grid's layout setup in the filter administration dialog spells out the same long column lookup for every setting, so the set of hidden columns is hard to read and easy to get wrong when it changes. State that set once, without changing what users see.

Grid_Flts_InitializeLayout repeats the path e.Layout.Bands[0].Columns ten times. Seven of those statements do the same thing, setting Hidden to true, and differ only in the column key. The other three place KAT first and set ascending sorting on KAT and then BEZ. The cause of the awkwardness is that a plain list of names is written out as statements, so the one fact that matters, which columns the user does not see, has to be picked out of the repeated text, and each further hidden column means copying another full line.

I want the seven keys in one private static array next to the fields, and a short loop that hides each of them. The band goes into a local, which also shortens the KAT and BEZ lines. A local array inside the handler would work too, but the names are a fixed property of this dialog, so a class-level list fits better and leaves the handler with only the layout steps. Hiding everything except KAT and BEZ would be shorter still, but it would silently hide any other column the service delivers, which is a different behaviour.

Taking "KID" as an example, the present code reaches its own statement and sets Hidden to true; with the loop, "KID" is the seventh and last entry and gets the same value. "KAT" is in neither the present hiding statements nor the array, so its Hidden flag stays untouched, and it still gets VisiblePosition 0 and an ascending sort indicator. The keys keep their current order, and KAT's sort is still set before BEZ's, which matters because that order decides the primary sort key.

The existing comment about columns staying in the data source because Load_Flt reads them remains true and now introduces the loop. The array is private, so code that creates the dialog or uses But_Save is unaffected. A test should pin down that exactly these seven columns are hidden, that KAT comes first, and that sorting runs by KAT and then BEZ.

@@ -38,6 +38,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Columns that Load_Flt reads but the user does not see.
+		private static readonly string[] HiddenColumns = { "FID", "online_filter_id", "prio_enabled",
+			"filter_type", "filter_category", "export_category", "KID" };
+
 		public DlgHandFltAdmin()
 		{
 			InitializeComponent();
@@ -195,16 +199,12 @@
 		{	
 			// These columns stay in the data source because Load_Flt reads them, but the user sees
 			// only the rest, with KAT first and sorted by KAT, then BEZ.
-			e.Layout.Bands[0].Columns["FID"].Hidden = true;
-            e.Layout.Bands[0].Columns["online_filter_id"].Hidden = true;
-            e.Layout.Bands[0].Columns["prio_enabled"].Hidden = true;
-            e.Layout.Bands[0].Columns["filter_type"].Hidden = true;
-            e.Layout.Bands[0].Columns["filter_category"].Hidden = true;
-            e.Layout.Bands[0].Columns["export_category"].Hidden = true;
-            e.Layout.Bands[0].Columns["KID"].Hidden = true;
-            e.Layout.Bands[0].Columns["KAT"].Header.VisiblePosition = 0;
-			e.Layout.Bands[0].Columns["KAT"].SortIndicator = SortIndicator.Ascending;
-			e.Layout.Bands[0].Columns["BEZ"].SortIndicator = SortIndicator.Ascending;
+			UltraGridBand band = e.Layout.Bands[0];
+			foreach (string name in HiddenColumns)
+				band.Columns[name].Hidden = true;
+			band.Columns["KAT"].Header.VisiblePosition = 0;
+			band.Columns["KAT"].SortIndicator = SortIndicator.Ascending;
+			band.Columns["BEZ"].SortIndicator = SortIndicator.Ascending;
 		}
 		#endregion
 
